Product group and product addresses do not always land on the group they spell. A subgroup's product address can be answered by the parent group, and an old translated path can hide a group that really uses that path. Turning on enableCultures also drops the redirects from translated paths without a culture prefix, so those links fail or open as an article number. Every current address should reach its own group regardless of configuration order. Translated paths without a prefix should redirect to that culture's address when enableCultures is on. Route names must stay unchanged.

Routing answers a request with the first registered route that matches, so the order in which this method registers things is real behaviour. At present that order is mostly an accident: both loops walk groups in whatever sequence the configuration delivers, and each group's redirects go in right beside its own routes.

The product loop is where this hurts most. Every group gets its path plus "/{artno}" and its path plus "/{name}/{artno}". The second pattern has two open segments at the end, so for a parent group it also matches the product address of any direct subgroup, with the subgroup's slug taken as the product name. The comment above prodRoute promises that "clothing/mens-shoes/1234" resolves to article 1234 in this group, but that holds only if the subgroup is registered before its parent.

Take group 1 with path "sport" and group 2 with path "sport/sko", with group 1 first in the configuration. A request for "sport/sko/1234" meets prod-1-name before it meets prod-2, so the page receives gid 1, name "sko" and artno "1234". The article number is right and the group is wrong. With the new order prod-2 is registered first and the page receives gid 2.

The group loop has a milder form of the same problem. With enableCultures off, a path built from another culture's title becomes a redirect as soon as its group is processed. Suppose group 5 has the default path "geschenke" and the English path "gift", while group 9 has the default path "gift". If group 5 comes first, a request for "gift" is redirected to "geschenke", and group 9 cannot be reached at its own address. Holding the redirects back until every group has its route fixes that, because group 9 then answers and the redirect is never consulted.

The third gap is the else in front of the redirect condition. Redirects from translated paths are created only when enableCultures is off. Once a shop turns it on, "sport/shoes" is no longer redirected. Since "sport/{artno}" is a product route of the parent, the request most likely opens the article page with artno "shoes". The culture-prefixed address exists at that point, so it is the natural target. With an enabled culture "en-US", "sport/shoes" should lead to "en-us/sport/shoes", and with enableCultures off it should keep leading to "sport/sko".

To get there I let the redirect target start as the default-culture route and replace it with the culture route when enableCultures is on. The redirect condition then becomes a plain if that applies in both modes. It still compares culture_url with default_url, so a culture whose path equals the default path gets no redirect, and the unprefixed default address keeps being served directly.

It is tempting to push every redirect to the very end, after all product routes, but that would break things. A redirect from "sport/shoes" has to come before the parent's "sport/{artno}", otherwise the article page swallows it. So group redirects belong after all group routes and before the first product route, which is where I run them.

Product redirects have the same constraint one level down. An old address "sport/shoes/1234" must be tried before the parent's "sport/{name}/{artno}", yet after the real product routes of groups at its own depth. That rules out both a single pass and a pass split only into real routes and redirects. Working level by level, deepest first, with a level's redirects following its routes, satisfies both conditions.

For the depth I count the slashes in the default-culture path, because segments are what the patterns compete on. Another culture's path should have the same depth, since it is built along the same parent chain with different titles. I considered sorting by path length in characters, but a long slug at the top level would then outrank a short subgroup, which is the wrong comparison.

Within one level the order hardly matters. Two product patterns from groups at equal depth can match the same address only if the groups share a path. GroupBy keeps elements in source order, so in that case the group that comes first in the configuration still wins. Groups with an empty default path get no product routes today because of the check inside the loop; the new level helper leaves them out instead, so the loop can nest levels and groups without another condition.

Collecting the redirects as a list of actions keeps each one next to the code that knows its target. The alternative is a second set of nested loops that looks the routes up again and recomputes the paths. The captured variables are declared inside the loop body, so every action holds its own path and target.

Route names need care, because the header comment says that link generation rebuilds them. The group, product and culture routes all keep their names and patterns; only their position changes. The "-old" names inside the redirects are now reused across cultures in culture mode as well. The product code already uses "prod-{0}-old" twice for one group, so RouteMagic evidently tolerates that, probably by mapping the old route in a separate collection. I should still check it with two translated cultures and enableCultures on.

Some ambiguity remains and has to be accepted. If two cultures share a translated path that differs from the default, the first culture in the list receives the redirect. An article in "sport" whose name segment is "sko" now opens under the subgroup when addressed as "sport/sko/1234", because the address really does spell that group. In culture mode, an article number equal to a translated subgroup slug is likewise taken as the group, which already happens with enableCultures off.

A test should register routes from a configuration that lists the parent before the child, and check that "sport/sko/1234" yields gid 2 while "sport/ball/1234" still yields gid 1. It should check that "gift" is served by group 9 even when group 5 comes first. Then it should check that "sport/shoes" and "sport/shoes/1234" redirect to the default path with enableCultures off and to the "en-us" path with it on. Running the same cases with the groups reversed would pin down that configuration order no longer matters.

@@ -4,6 +4,8 @@
  * the parent chain and turns each title into a slug. Route names follow fixed patterns such as
  * "group-{id}" and "prod-{id}-name", with culture-suffixed variants. UrlRewriteUrlProvider
  * rebuilds these names to generate links, so renaming a route here breaks link generation there.
+ * Routing uses the first registered route that matches, so the order of registration matters as
+ * much as the patterns do; RegisterRoutes describes that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// <summary>
     /// All three pages default to main.aspx. The "page" default in each route picks the view, and
     /// the "gid" and "culture" defaults identify the group and the language.
+    /// The order of registration decides which group answers an address:
+    /// 1. the paths of all groups,
+    /// 2. redirects from group paths built from another culture's titles,
+    /// 3. product routes, from the deepest groups up to the top level, where the redirects of
+    ///    each level follow the routes of that level.
+    /// A redirect therefore never hides a current path of the same depth, and a parent group never
+    /// answers for the products of its subgroups.
     /// </summary>
     public static void RegisterRoutes(RouteCollection routes, Module module, eShopConfiguration eShopConfiguration, string searchPage = "~/main.aspx", string articleListPage = "~/main.aspx", string articlePage = "~/main.aspx")
     {
@@ -39,6 +48,10 @@
 
       // all cultures
       var cultures = site.Cultures.Cast<Culture>().Where(x => x.Enabled).ToList();
+
+      // Redirects wait here until every group has its own route. Otherwise an old path of one
+      // group could hide another group that uses the same path today.
+      var groupRedirects = new List<Action>();
 
       // set up routes for groups
       foreach (var group in groups)
@@ -55,37 +68,52 @@
           foreach (var culture in cultures)
           {
             var culture_url = GetGroupUrl(group, culture.Name);
+            var redirectTarget = groupRoute;
             if (enableCultures)
             {
               // Culture routes put the lower-cased culture name in front of the path, so culture
               // "en-US" gives "en-us/clothing/mens-shoes" under the route name "group-{id}-en-US".
-              routes.MapPageRoute(string.Format("group-{0}-{1}", group.Id, culture.Name),
+              redirectTarget = routes.MapPageRoute(string.Format("group-{0}-{1}", group.Id, culture.Name),
                 culture.Name.ToLower() + "/" + culture_url, articleListPage,
                 true, new RouteValueDictionary { { "page", "articlelist" }, { "gid", group.Id }, { "culture", culture.Name } });
             }
-            else if (culture_url != default_url)
-            {
-              // Without culture routes, a path built from another culture's title redirects to the
-              // default-culture route instead of being served.
-              routes.Redirect(map => map.MapRoute(string.Format("group-{0}-old", group.Id), culture_url)).To(groupRoute);
+
+            if (culture_url != default_url)
+            {
+              // A path built from another culture's title, without a culture prefix, is not served
+              // itself. It redirects to the culture route, or to the default-culture route when
+              // culture routes are off.
+              groupRedirects.Add(() => routes.Redirect(map => map.MapRoute(string.Format("group-{0}-old", group.Id), culture_url)).To(redirectTarget));
             }
           }
         }
       }
 
-      // set up routes for group products
-      foreach (var group in groups)
-      {
-        // clean absolute url
-        var default_url = GetGroupUrl(group, defaultCulture);
-        if (!string.IsNullOrEmpty(default_url))
-        {
+      // These must come before the product routes: "clothing/{artno}" would otherwise take an old
+      // subgroup path such as "clothing/shoes" for an article number.
+      foreach (var addRedirect in groupRedirects)
+      {
+        addRedirect();
+      }
+
+      // set up routes for group products, deepest groups first
+      foreach (var level in GetGroupLevels(groups, defaultCulture))
+      {
+        var productRedirects = new List<Action>();
+
+        foreach (var group in level)
+        {
+          // clean absolute url
+          var default_url = GetGroupUrl(group, defaultCulture);
+
           // Product routes hang off the same group path, so "clothing/mens-shoes/1234" resolves to
           // article 1234 in this group.
           var prodRoute = routes.MapPageRoute(string.Format("prod-{0}", group.Id),
             default_url + "/{artno}", articlePage,
             true, new RouteValueDictionary { { "page", "article" }, { "gid", group.Id } });
 
+          // This pattern also matches "{artno}" addresses of direct subgroups, with the subgroup's
+          // slug as the name. The subgroups are registered already, so they answer first.
           var prodNameRoute = routes.MapPageRoute(string.Format("prod-{0}-name", group.Id),
             default_url + "/{name}/{artno}", articlePage,
             true, new RouteValueDictionary { { "page", "article" }, { "gid", group.Id } });
@@ -93,23 +121,34 @@
           foreach (var culture in cultures)
           {
             var culture_url = GetGroupUrl(group, culture.Name);
+            var prodTarget = prodRoute;
+            var prodNameTarget = prodNameRoute;
             if (enableCultures)
             {
               // clean absolute url
-              routes.MapPageRoute(string.Format("prod-{0}-{1}", group.Id, culture.Name),
+              prodTarget = routes.MapPageRoute(string.Format("prod-{0}-{1}", group.Id, culture.Name),
                 culture.Name.ToLower() + "/" + culture_url + "/{artno}", articlePage,
                 true, new RouteValueDictionary { { "page", "article" }, { "gid", group.Id }, { "culture", culture.Name } });
 
-              routes.MapPageRoute(string.Format("prod-{0}-name-{1}", group.Id, culture.Name),
+              prodNameTarget = routes.MapPageRoute(string.Format("prod-{0}-name-{1}", group.Id, culture.Name),
                 culture.Name.ToLower() + "/" + culture_url + "/{name}/{artno}", articlePage,
                 true, new RouteValueDictionary { { "page", "article" }, { "gid", group.Id }, { "culture", culture.Name } });
             }
-            else if (culture_url != default_url)
-            {
-              routes.Redirect(map => map.MapRoute(string.Format("prod-{0}-old", group.Id), culture_url + "/{artno}")).To(prodRoute);
-              routes.Redirect(map => map.MapRoute(string.Format("prod-{0}-old", group.Id), culture_url + "/{name}/{artno}")).To(prodNameRoute);
+
+            if (culture_url != default_url)
+            {
+              // Same targets as for the group paths: the culture route if there is one.
+              productRedirects.Add(() => routes.Redirect(map => map.MapRoute(string.Format("prod-{0}-old", group.Id), culture_url + "/{artno}")).To(prodTarget));
+              productRedirects.Add(() => routes.Redirect(map => map.MapRoute(string.Format("prod-{0}-old", group.Id), culture_url + "/{name}/{artno}")).To(prodNameTarget));
             }
           }
+        }
+
+        // After the current routes of this level, but before those of the parent groups, whose
+        // "{name}/{artno}" routes would match the old addresses too.
+        foreach (var addRedirect in productRedirects)
+        {
+          addRedirect();
         }
       }
 
@@ -138,6 +177,24 @@
                               true, new RouteValueDictionary { { "page", "article" }, {"culture", culture.Name } });
         }
       }
+    }
+
+    /// <summary>
+    /// Splits the groups into levels by the number of segments in their default-culture path,
+    /// deepest level first. Groups without a path are left out, and groups of the same level keep
+    /// the order they came in. Paths in other cultures follow the same parent chain, so one level
+    /// fits all cultures of a group. Example: "clothing/mens-shoes" comes in an earlier level than
+    /// "clothing".
+    /// </summary>
+    private static List<List<ProductGroupItem>> GetGroupLevels(IEnumerable<ProductGroupItem> groups, string defaultCulture)
+    {
+      return groups
+        .Select(x => new { Group = x, Url = GetGroupUrl(x, defaultCulture) })
+        .Where(x => !string.IsNullOrEmpty(x.Url))
+        .GroupBy(x => x.Url.Count(c => c == '/'), x => x.Group)
+        .OrderByDescending(level => level.Key)
+        .Select(level => level.ToList())
+        .ToList();
     }
 
     /// <summary>
